Every time the signature page opens, the signer's name field is empty, so an operator who signs several documents in a row has to type the same name again each time. The page should offer the name used for the last successful signature as a starting value. The field must stay editable, and a cancelled or failed save must not change which name is remembered.

Today OnCreate only sets a hint on the FirmaDigitale_UserName field. The click handler reads the field's Text and shows an alert when it is empty, so nothing ever fills it in. When Save succeeds it sets Globals.IfSignatureExist and Globals.SignatureName and stamps the name onto the image, but the name itself is not kept anywhere. The next time this activity starts, the operator begins from a blank field even if the same person signs again.

I want to keep the name in the activity's own SharedPreferences, under a dedicated preferences file and key held in two private constants. Globals would be the obvious alternative because Save already writes there. However, those values probably live only as long as the process, and adding a member would mean touching another class. SharedPreferences survive restarts, need only Android.Content, which is already imported, and cannot collide with any setting or stored format other code relies on, because the file name is new. The key is written with Apply, so the write does not block the UI thread right before OnBack finishes the activity.

Where the write happens matters. I put it in Save after the PNG is written, after WriteTextOnImage returns and after Globals.SignatureName is set. If the FileStream with CreateNew throws or stamping fails, the catch shows its toast and the remembered name stays as it was. The cancel button goes straight to OnBack and never reaches Save, so cancelling leaves the stored name untouched too. On the read side I prefill only when the stored value is not null, empty or whitespace. I also move the cursor to the end with SetSelection, so the operator can append to or correct the name without tapping first. The hint stays set, so it still shows if the operator clears the field. After a rotation the EditText probably restores its own saved text after OnCreate, which overrides the prefill with whatever the operator had typed. That is the behaviour I want. The empty-name alert and the blank-pad alert are unchanged, because they still read the field's current Text.

As an example, suppose a first signing where the operator types "Operatore 1". Under the present lines the next visit opens with an empty field that shows only the hint. With the new lines the preference holds "Operatore 1" after the save, and the next visit opens with "Operatore 1" already in the field and the cursor after the final character. Pressing save with a drawn signature then goes straight to Save without the insert-name alert. If the operator instead cancels on a visit where the name was changed to "Operatore 2", the next visit still shows "Operatore 1".

A test should pin down three things. A successful save followed by reopening the page shows the saved name. A cancel, or a save that throws, leaves the previously stored name in place. A stored value made only of spaces does not fill the field.

@@ -37,6 +37,13 @@
     private bool _saveChanges;
 
     /// <summary>
+    /// Private preferences where the name of the last successfully saved signature is kept, so
+    /// the next visit to this page can offer it again.
+    /// </summary>
+    private const string SignaturePreferencesName = "FirmaDigitale";
+    private const string LastUserNameKey = "LastUserName";
+
+    /// <summary>
     /// Supplies the TabBackground id, the same view OnCreate paints white.
     /// </summary>
     protected override int TopLayoutResourceId()
@@ -101,6 +108,12 @@
             Globals.IfSignatureExist = true;
             Globals.SignatureName = imageName + ".png";
 
+            // Remember the signer only once the image is written and stamped, so a failed save
+            // keeps the previously remembered name.
+            var preferencesEditor = GetSharedPreferences(SignaturePreferencesName, FileCreationMode.Private).Edit();
+            preferencesEditor.PutString(LastUserNameKey, nameUser);
+            preferencesEditor.Apply();
+
             _selectedStepTargetFile = System.IO.Path.Combine(targetDirectory, imageName + ".png");
             _saveChanges = true;
 
@@ -159,6 +172,15 @@
         EditText EditTextUserName = FindViewById<EditText>(Resource.Id.FirmaDigitale_UserName);
         EditTextUserName.Hint = AppResources.FirmaDigitale_insert_user_name_wmk;
 
+        // Offer the name of the last saved signature; the field stays editable and the cursor is
+        // placed at its end.
+        var lastUserName = GetSharedPreferences(SignaturePreferencesName, FileCreationMode.Private).GetString(LastUserNameKey, string.Empty);
+        if (!string.IsNullOrWhiteSpace(lastUserName))
+        {
+            EditTextUserName.Text = lastUserName;
+            EditTextUserName.SetSelection(lastUserName.Length);
+        }
+
         // SALVA FIRMA
         var saveToolButton = new Button(this);
         saveToolButton.Text = AppResources.ButtonGeneric_save;
